An add always turns the ticked digits into a single row of dgvCodeRotationNumberList, however many hit digits are ticked. A user who wants one row per hit digit has to tick the same combination digits again for each one, because the boxes are cleared after every add.

Holding Shift while clicking 新增 should add one row per ticked hit digit, each with the full combination digits and its own bet count. Hit digits that give no bet are left out. If the rows would exceed the limit of 30, nothing is added, the ticks stay, and an alert says how many rows were needed. Plain clicks and 修改 behave as before.

Today the 新增 case has one way to add. If dgvBetList.RowCount is below 30, it calls AddBetNumber once with strBetNumber and lstCombination.Count, so everything that is ticked ends up in one row. AddBetNumber appends that row, selects it, makes it current and then calls ClearCheckBoxValue. There is no way to get several rows out of one set of ticks.

That becomes awkward when the list should hold one entry per hit digit. The grid is called dgvCodeRotationNumberList, so its rows are probably played in turn, and then it matters whether two hit digits share a row or have one each. To build separate rows, the user ticks one hit digit and all the combination digits, clicks, finds the boxes cleared, and starts again. For five hit digits, the same combination digits are ticked five times.

I make the split an explicit choice on the same button. Control.ModifierKeys comes with Windows Forms, which this file already uses, and it tells the handler whether Shift is down at the time of the click. A new checkbox would be easier to discover, but it needs a designer control outside this file. A third caption in the switch would also need a new button. Shift keeps the feature here and leaves an ordinary click on its present path.

Take hit digits 1 and 2 with combination digits 1 and 3. The present code adds one row, "1&2|1&3", with a bet count of 3. With Shift held, the new code adds "1|1&3" with a count of 1, because digit 1 can only pair with 3, and then "2|1&3" with a count of 2. The two counts sum to 3, so the split buys the same pairs and only distributes them over two rows. Without Shift, the result is still the single row with 3.

To get there, AddSplitBetNumber builds a small selection for each hit digit: that digit alone as row 0, and the untouched combination array as row 1. It passes this to the existing PlayCombinations and BetNumber. I prefer that to a second counting rule or a hand-built string, because a split row then has the same format and the same count as one the user creates by ticking a single hit digit. The unit combinations in lstHunt depend only on the combination digits, so one list serves every hit digit.

Some hit digits produce nothing once they stand alone. With hit digits 1 and 2 and only combination digit 1, hit digit 1 has no different digit to pair with. A row for it would carry a bet count of 0, which is useless in a bet list. The new method therefore keeps only the digits whose count is above 0, and in this example it adds just "2|1" with a count of 1. I leave such digits out without an alert, since the remaining rows still cover every pair the ticks describe.

The row limit needs more care than in the single case. The present test, RowCount < 30, is right when exactly one row follows, but it would let a split run past the limit. So I collect the rows first and compare dgvBetList.RowCount plus their number with the limit before touching the grid. With 29 rows in the list and two hit digits that both give bets, the sum is 31, so the split is refused. A plain click in the same state still adds row 30. With 28 rows, the same split fits exactly and is accepted.

A refused split adds no rows at all. Adding as many as fit would leave the user to work out which hit digits are missing, and the ticks would have to be either cleared or left half valid. Because the method returns before ClearCheckBoxValue, the selection survives, and the user can untick a digit or make room in the list. The alert says how many rows the split needs. In the case with 29 rows it reads "單次購買單號數量最多30組，本次拆分需新增2組！".

Since two places now depend on the limit, I give it a name, m_iMaxBetRows, and use it in both tests and both alerts. The existing alert still reads "單次購買單號數量最多30組！", because the constant is 30 and is only joined into the same text. The constant is private to the strategy class, so nothing else can come to depend on it.

AddBetNumber currently mixes two jobs, appending a row and clearing the checkboxes. For a split, the rows belong to one action and the boxes should be cleared once at the end, so I move the row handling into AddBetRow. AddBetNumber keeps its signature and becomes AddBetRow followed by ClearCheckBoxValue, which is the order it has now. Each appended row still becomes the current one, so after a split the last row is current and a following 修改 targets that row. I say so in the comment there.

The 修改 case does not look at Shift. An edit rewrites one row, and splitting it would mean inserting rows and renumbering column 0, which is a different feature. The sibling strategies are not affected either: AlwaysColorCodeTransformThreeStars, for instance, has its own private AddBetNumber. The comment at the top of the file describes what the handler does with the ticks, so it has to mention the Shift variant as well.

Tests should pin down the plain add first: one row, the combined string, the full count, and cleared boxes. For the split they should check the two rows from the first example, including their order, their consecutive row numbers and their counts, and the case where a hit digit without a pair is skipped. The boundary deserves both sides, 28 and 29 existing rows with two hit digits, and the refused case should also assert that the ticks remain. Control.ModifierKeys reads real keyboard state, so a test probably has to call AddSplitBetNumber through reflection rather than simulate a Shift click.

@@ -3,7 +3,8 @@
  * and is attached as the click handler of both the bet and the edit buttons. Execute reads the
  * ticks with SaveCheckedState, formats them with BetNumber, and counts entries with
  * UnitCombinations followed by PlayCombinations. It then adds a row or rewrites the current row,
- * depending on the button's text. After a successful add or edit, every checkbox it uses is
+ * depending on the button's text. Holding Shift during an add splits the ticks into one row per
+ * hit digit instead of a single row. After a successful add or edit, every checkbox it uses is
  * cleared. All controls are looked up by name on the main form on every call, so those names must
  * exist.
  */
@@ -21,6 +22,9 @@
 
         public partial class AlwaysColorCodeTransformFourStarsGroup4 : iPlayGameStrategy, iCodeTransformCellClick
         {
+            // The most rows the bet list may hold, for single adds and split adds alike.
+            private const Int32 m_iMaxBetRows = 30;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(object sender, EventArgs e)
             {            
@@ -66,15 +70,21 @@
                         switch (button.Text)
                         {
                             case "新增":
-                                // The check runs before the add, so the list never grows past 30
-                                // rows through this path.
-                                if (dgvBetList.RowCount < 30)
+                                // Shift splits the ticks into one row per hit digit. That path
+                                // checks the row limit itself, because it can add several rows.
+                                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                                {
+                                    this.AddSplitBetNumber(lstSelectedNumber, lstHunt);
+                                }
+                                // The check runs before the add, so the list never grows past
+                                // m_iMaxBetRows rows through this path.
+                                else if (dgvBetList.RowCount < m_iMaxBetRows)
                                 {
                                     this.AddBetNumber(strBetNumber, lstCombination.Count);
                                 }
                                 else
                                 {
-                                    this.m_oMainFormObject.Alert("單次購買單號數量最多30組！");
+                                    this.m_oMainFormObject.Alert("單次購買單號數量最多" + m_iMaxBetRows + "組！");
                                 }
                                 
                                 break;
@@ -98,6 +108,59 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void AddBetNumber(String p_stBetnumber, Int32 p_iNoteCount)
+            {
+                this.AddBetRow(p_stBetnumber, p_iNoteCount);
+                this.ClearCheckBoxValue();
+            }
+
+            /// <summary>
+            /// Adds one row per hit digit, each with all combination digits and its own bet count.
+            /// For example, hit {1,2} with combination {1,3} gives "1|1&amp;3" with 1 bet and
+            /// "2|1&amp;3" with 2 bets. Either every row is added or none is.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddSplitBetNumber(List<String[]> p_nLnAstSelectedNumber, List<String[]> p_nLstList)
+            {
+                DataGridView dgvBetList = this.m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+                List<String> lstBetNumber = new List<String>();
+                List<Int32> lstNoteCount = new List<Int32>();
+
+                for (Int32 i = 0; i < p_nLnAstSelectedNumber[0].Length; i++)
+                {
+                    List<String[]> lstSingleHit = new List<String[]>();
+                    lstSingleHit.Add(new String[] { p_nLnAstSelectedNumber[0][i] });
+                    lstSingleHit.Add(p_nLnAstSelectedNumber[1]);
+
+                    Int32 iNoteCount = this.PlayCombinations(lstSingleHit, p_nLstList).Count;
+
+                    // A hit digit whose only combination digit is itself gives no bet, so it gets
+                    // no row.
+                    if (iNoteCount > 0)
+                    {
+                        lstBetNumber.Add(this.BetNumber(lstSingleHit));
+                        lstNoteCount.Add(iNoteCount);
+                    }
+                }
+
+                // The limit is checked for all rows together, before the grid is touched. The ticks
+                // are kept on refusal, so the user can reduce them.
+                if (dgvBetList.RowCount + lstBetNumber.Count > m_iMaxBetRows)
+                {
+                    this.m_oMainFormObject.Alert("單次購買單號數量最多" + m_iMaxBetRows + "組，本次拆分需新增" + lstBetNumber.Count + "組！");
+                    return;
+                }
+
+                for (Int32 i = 0; i < lstBetNumber.Count; i++)
+                {
+                    this.AddBetRow(lstBetNumber[i], lstNoteCount[i]);
+                }
+
+                this.ClearCheckBoxValue();
+            }
+
+            // Appends one row and leaves the checkboxes alone, so a split can add several rows.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddBetRow(String p_stBetnumber, Int32 p_iNoteCount)
             {                
                 DataGridView dgvBetList = this.m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
@@ -105,11 +168,9 @@
                 // count.
                 dgvBetList.Rows.Add(dgvBetList.RowCount + 1, p_stBetnumber, p_iNoteCount);
                 // Selecting the new row and making it current means a following edit targets this
-                // row.
+                // row. After a split, that is the last row added.
                 dgvBetList.Rows[dgvBetList.RowCount - 1].Selected = true;
                 dgvBetList.CurrentCell = dgvBetList.Rows[dgvBetList.RowCount - 1].Cells[1];
-
-                this.ClearCheckBoxValue();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
